The test helpers leave the test process in a worse state after every test. Each world start and each content service makes a new temporary folder that nothing ever removes. Disposing a service stops it but leaves HTTP_PROXY pointing at its now closed loopback port. Any later test that runs without a service, or that reads the environment, then inherits a dead proxy.

Helper-made folders should be cleaned up when the test process ends. Folders passed in by a test must be left alone. Disposing a service should put back the proxy setting it found, even when services are nested or disposed twice.

Today `World.Start` makes its data folder with `Directory.CreateTempSubdirectory("player-data")` whenever no folder is passed in. The `Service` constructor makes another with `Directory.CreateTempSubdirectory("content")` and copies the whole sample folder into it. Neither folder is recorded anywhere, so each test run leaves one player folder per `World.Start()` and one full copy of the sample content per service.

The proxy setting is the sharper problem. The constructor sets HTTP_PROXY to "http://127.0.0.1:" plus the port that `Content.Start()` returns. `Dispose` only calls `Content.Stop()`. Take a machine where HTTP_PROXY was unset. After a service on, say, port 5123 is disposed, the variable still reads "http://127.0.0.1:5123" for the rest of the process.

Tests run one at a time, so the next test that starts a world without a service would probably send its requests to that closed port. It would not get whatever it would have got with no proxy at all. With the change, the same sequence leaves HTTP_PROXY unset again after disposal, because restoring a null value removes the variable.

For the folders, deleting them early is not safe. One test calls `World.Start(World.Data)` so that the next run finds the cached file. That means a data folder has to outlive the world that made it. So cleanup cannot happen in `Start`, and `Start` must never touch a folder passed in through `data`.

A test could also still read a service's files through `PathOf` after the `using` block ends, so deleting `Dir` in `Dispose` is risky as well. The simplest rule that breaks no present use is to remember every folder the helpers create and delete them all when the test process exits. A static constructor on `World` hooks `AppDomain.CurrentDomain.ProcessExit` for that.

Both `Start` and `Service` will get their folders through one public `World.TempFolder(prefix)`. The bookkeeping then lives in one place, and a test that needs a scratch folder of its own can use it too. The prefixes stay "player-data" and "content", so the folder names look as they do now.

Deletion at exit has to be forgiving. A stopped service or the engine stand-in may still hold a file open for a moment. `DeleteTemporary` therefore catches `IOException` and `UnauthorizedAccessException` per folder and moves on, and the system's temp cleanup takes whatever is left.

The list is guarded by a lock. The exit handler runs on another thread, and the service may probably create folders from its own threads. The list is declared after `Src` and initialised before the static constructor body runs, so `FindSrc` is unaffected.

For the proxy, `Service` reads HTTP_PROXY into a `proxy` field just before it sets its own value, then restores that value in `Dispose`. Capturing it per instance means nested services unwind correctly: the inner one gives back the outer one's address, and the outer one gives back the original. A `disposed` flag makes a second `Dispose` do nothing, so it cannot write a stale value over a newer service's proxy. `Content.Stop()` sits in a try with the restore in finally, so a failing stop still leaves the environment clean.

A test that calls `s.Content.Stop()` directly, without disposing, is untouched: its proxy stays set until disposal, as before. I also need the `System.Collections.Generic` import for the list. The comments on `Start` and on the `Service` class should now say what is cleaned up and when.

A test should pin down three things. HTTP_PROXY after disposing a service equals its value before construction, including the unset case. A second dispose changes nothing. A folder passed to `World.Start` is never registered for deletion.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh engine world (the engine stand-in's state is static, so tests run one at a time),
 // and the content service stand-in on a loopback port, reached as the HTTP proxy as the Player reaches it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ContentServer;
 using UnityEngine;
@@ -13,12 +14,18 @@
 	public static readonly string Src = FindSrc();
 	public static string Data;
 
+	// Folders made for a run (data folders and service copies), deleted when the test process ends.
+	static readonly List<string> Temporary = new List<string>();
+
+	static World() { AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTemporary(); }
+
 	// Resets the world with an empty persistent data folder (or the one given, to see a previous run's files).
+	// A folder made here lives until the test process ends, so a later Start can still be given it.
 	public static void Start(string data = null)
 	{
 		Host.Reset();
 		Host.Paced = false;
-		Data = data ?? Directory.CreateTempSubdirectory("player-data").FullName;
+		Data = data ?? TempFolder("player-data");
 		Host.SetPaths(Src, Data);
 	}
 
@@ -48,6 +55,26 @@
 
 	public static void RunSeconds(float seconds) { RunUntil(() => false, seconds, 1); }
 
+	// Makes an empty temporary folder that is removed with the others when the test process ends.
+	public static string TempFolder(string prefix)
+	{
+		string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+		lock (Temporary) Temporary.Add(dir);
+		return dir;
+	}
+
+	static void DeleteTemporary()
+	{
+		lock (Temporary)
+		{
+			foreach (string dir in Temporary)
+				try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+				catch (IOException) { } // still held open by the engine or the service: the system's temp cleanup takes it
+				catch (UnauthorizedAccessException) { }
+			Temporary.Clear();
+		}
+	}
+
 	static string FindSrc()
 	{
 		for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
@@ -57,14 +84,17 @@
 }
 
 // The content service on a copy of its sample folder; the world's WWW requests reach it through HTTP_PROXY.
+// Disposing it gives back the HTTP_PROXY it found; the copy is deleted when the test process ends.
 public sealed class Service : IDisposable
 {
 	public readonly ContentService Content;
 	public readonly string Dir;
+	readonly string proxy;
+	bool disposed;
 
 	public Service()
 	{
-		Dir = Directory.CreateTempSubdirectory("content").FullName;
+		Dir = World.TempFolder("content");
 		foreach (string f in Directory.GetFiles(ContentService.SampleDir, "*", SearchOption.AllDirectories))
 		{
 			string to = Path.Combine(Dir, Path.GetRelativePath(ContentService.SampleDir, f));
@@ -72,10 +102,18 @@
 			File.Copy(f, to);
 		}
 		Content = new ContentService(Dir);
+		proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
 		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + Content.Start());
 	}
 
 	public string PathOf(string relative) { return Path.Combine(Dir, relative); }
 
-	public void Dispose() { Content.Stop(); }
+	// Stops the service and gives back the proxy setting it replaced, so later worlds do not reach a closed port.
+	public void Dispose()
+	{
+		if (disposed) return;
+		disposed = true;
+		try { Content.Stop(); }
+		finally { Environment.SetEnvironmentVariable("HTTP_PROXY", proxy); }
+	}
 }
